The output type entries offered in the destination settings carry only an image and a caption. Nothing records which entry is currently chosen or whether an entry can be chosen at all. The settings screen therefore has to track the choice elsewhere and cannot grey out a type that does not apply. Each entry should know whether it is available and whether it is selected. Both states should be bindable. Reassigning an unchanged value should not produce a notification. A disabled entry should never count as selected. Interested code should hear about a change of selection without polling the list.

Today the class is a plain holder for two display values. It has a `BitmapImage` and a `ShowText`, both set in the constructor through their setters, so each fires `OnPropertyChanged`. It also keeps a weak reference to its view. Each instance stands for one destination output type. The settings view model puts these instances into an `ObservableCollection<ConfigDestinationOutPutTypeViewModel>` exposed as `ListOutPutType`. The item cannot say whether it is the one picked, or whether picking it is allowed right now. Any "current output type" must live outside the item and be matched back to it, probably by index or by caption, and the view has nothing on the item to bind an enabled or selected look to.

I want the item to own two pieces of state. The first is whether it may be chosen; I'll call it `IsEnabled`, defaulting to true. The second is whether it is chosen; `IsSelected` defaults to false. Both are ordinary bool properties that raise `OnPropertyChanged` with their own names, exactly like the two existing properties, so the XAML can bind to them the same way it binds to `ShowText` and `BitmapImage`.

The existing setters notify on every assignment, even when the value does not change. The comment on `ShowText` says so openly. For display text that is harmless. For selection it is not, because I also want an event that tells the owner the selection moved. If that event fired on every redundant assignment, a list that sets `IsSelected = true` on the already-selected item would see a spurious change and might redo work or loop. So the two new setters return early when the value is unchanged. I leave `ShowText` and `BitmapImage` alone, because their always-notify behaviour is documented for `ShowText` and something may depend on it.

The rule connecting the two states lives in the setters. Asking to select an item that is disabled is ignored, and `IsSelected` stays false. Disabling an item that is currently selected clears its selection through the `IsSelected` setter. That way the usual notification and the event both happen. Routing through the setter is the point: writing `_isSelected = false` directly inside `IsEnabled` would leave bindings and listeners stale. The order when a selected item is disabled is: `IsEnabled` notifies first, then `IsSelected`, then `SelectionChanged`. A handler of the event therefore already sees `IsEnabled` as false.

For the change signal I am adding a plain `public event EventHandler SelectionChanged`, raised from a small private method. That method copies the delegate to a local before invoking it, the usual pattern that avoids a race with unsubscription. I considered having listeners watch `PropertyChanged` for "IsSelected" instead. That works, but it forces every owner to compare property-name strings. A dedicated event is clearer, and it costs nothing for owners who do not subscribe. `EventHandler` and `EventArgs` come from `System`, which the file already imports, so no new using is needed.

I am not making the item enforce "only one selected in the list". The item does not know its siblings, and nothing it keeps refers to them. Single selection belongs to whoever owns `ListOutPutType`. That owner can now subscribe to `SelectionChanged` on each item and clear the others. Keeping that out of this class keeps the item reusable for a multi-select screen, should one ever appear.

Construction must stay compatible. The settings view model builds these with the two-argument constructor, and that constructor keeps its signature and body. New items are enabled and unselected, which matches what the screen shows today. For owners that know up front that a type is unavailable, I am adding a three-argument constructor. It takes `bool isEnabled`, chains to the existing one with `: this(bitmapImage, strShowText)` so the start and end logging still happens, and then assigns `IsEnabled`. Passing true changes nothing because of the early return. Passing false flips the flag and notifies once. No selection event fires, since the item starts unselected.

Some examples. Take `new ConfigDestinationOutPutTypeViewModel(img, "PDF")`. Today it offers only `BitmapImage` and `ShowText`. After the change it also reports `IsEnabled` true and `IsSelected` false. Setting `IsSelected = true` on it raises `PropertyChanged("IsSelected")` and `SelectionChanged` once. Setting true again raises neither. Setting `IsEnabled = false` then raises "IsEnabled", then "IsSelected", then one more `SelectionChanged`, and leaves `IsSelected` false. Now build `new ConfigDestinationOutPutTypeViewModel(img, "PDF", false)` and set `IsSelected = true`. Nothing is raised, and `IsSelected` still reads false.

A re-enable does not restore an earlier selection. Once disabling clears the flag, turning `IsEnabled` back on leaves `IsSelected` false. I prefer that to remembering state, because the owner decides what is chosen and may well have moved the choice elsewhere. The `view` property and its weak reference are untouched. Nothing here holds the view any more strongly than before.

The file's header comment describes the class as holding only image and caption. I am rewording it to mention availability and selection and to state that those two notify only on real changes. I keep the existing remark about the constructor's setters and the weak view reference. The new properties follow the file's pattern: a private field declared just above each property, a `プロパティ名：` summary line, braces on their own lines, and `this.` qualification.

Tests should pin the defaults on both constructors, and that redundant assignments of either flag raise no `PropertyChanged` and no `SelectionChanged`. They should cover that selecting a disabled item is a no-op, and that disabling a selected item clears it with the three notifications in the order above. They should check that the event's sender is the item itself. One more check should confirm that `ShowText` still notifies on an unchanged assignment, so the old behaviour is provably intact.

@@ -1,7 +1,9 @@
 /*
- * Holds the image and caption shown for one destination output type. The constructor assigns both
- * through their property setters, so each raises a change notification, and the view is kept only
- * through a weak reference.
+ * Holds the image and caption shown for one destination output type, together with whether the
+ * type can currently be chosen and whether it is the chosen one. The constructor assigns the image
+ * and caption through their property setters, so each raises a change notification, and the view
+ * is kept only through a weak reference. Availability and selection notify only when they change,
+ * and a disabled type is never selected.
  */
 using System;
 using System.Windows;
@@ -22,6 +24,12 @@
         /// collected.
         /// </summary>
         private WeakReference _viewHolder;
+
+        /// <summary>
+        /// Raised after IsSelected actually changes value, including when disabling the item
+        /// clears its selection. Not raised for assignments that leave the value as it was.
+        /// </summary>
+        public event EventHandler SelectionChanged;
 
         public ConfigDestinationOutPutType view
         {
@@ -54,6 +62,16 @@
             LoggerPSC.Default.Debug(string.Format("ConfigDestinationOutPutTypeViewModel.cs {0}:End", System.Reflection.MethodInfo.GetCurrentMethod()));
         }
 
+        /// <summary>
+        /// コンストラクタ
+        /// Same as the two-argument form, but also sets whether this output type can be chosen.
+        /// </summary>
+        public ConfigDestinationOutPutTypeViewModel(BitmapImage bitmapImage, string strShowText, bool isEnabled)
+            : this(bitmapImage, strShowText)
+        {
+            IsEnabled = isEnabled;
+        }
+
         private string _showText = string.Empty;
 
         /// <summary>
@@ -71,6 +89,32 @@
                 this._showText = value;
                 // Raised on every assignment, even when the value is unchanged.
                 this.OnPropertyChanged("ShowText");
+            }
+        }
+
+        private bool _isEnabled = true;
+
+        /// <summary>
+        /// プロパティ名：IsEnabled
+        /// Whether this output type can be chosen. Disabling it also clears its selection.
+        /// </summary>
+        public bool IsEnabled
+        {
+            get
+            {
+                return this._isEnabled;
+            }
+
+            set
+            {
+                if (this._isEnabled == value)
+                    return;
+
+                this._isEnabled = value;
+                this.OnPropertyChanged("IsEnabled");
+
+                if (!value)
+                    this.IsSelected = false;
             }
         }
 
@@ -97,5 +141,39 @@
             }
         }
 
+        private bool _isSelected;
+
+        /// <summary>
+        /// プロパティ名：IsSelected
+        /// Whether this output type is the chosen one. Selecting a disabled item is ignored.
+        /// </summary>
+        public bool IsSelected
+        {
+            get
+            {
+                return this._isSelected;
+            }
+
+            set
+            {
+                if (value && !this._isEnabled)
+                    return;
+
+                if (this._isSelected == value)
+                    return;
+
+                this._isSelected = value;
+                this.OnPropertyChanged("IsSelected");
+                this.OnSelectionChanged();
+            }
+        }
+
+        private void OnSelectionChanged()
+        {
+            EventHandler handler = this.SelectionChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
     }
 }
